The repository summary reports free and total size but not how much space is taken. Scripts must subtract the two themselves, and a missing size can then pass for a real figure. Report the used space directly, with no value when it cannot be known.

RepositoryComponent carries FreeSizeBytes and TotalSizeBytes, both nullable, with null meaning that no size was supplied. The figure someone usually wants before uploading another component is how much is already occupied, and nothing here gives it. The cmdlet is used from PowerShell, where null counts as zero in arithmetic: if free size is missing, total minus free comes out as the whole total, so the repository looks full when the truth is unknown.

I derive the figure in a read-only UsedSizeBytes beside the two sizes it depends on. A settable property like its neighbours would need the code that builds the response to fill it, and it could drift from the sizes; a getter always agrees with them. Summing component sizes is the other candidate, but that measures the listed files, which is probably not the same as the space the repository consumes. I keep the type uint?, since a difference that never goes below zero always fits wherever the total does.

Nullable subtraction already yields null when either operand is null, so missing sizes need no branch of their own. The case that does need one is free larger than total: with default unchecked arithmetic, total 1000 and free 2000 would wrap to 4294966296. The comparison catches that and returns null; it is false when either side is null, so such input falls through to the subtraction and still ends as null. Equal sizes give 0, which is a genuine answer for an empty repository.

With total 1073741824 and free 805306368, a caller today gets just those two numbers; afterwards UsedSizeBytes also reads 268435456. Existing scripts read ComponentCount and the component file names, and those stay as they are, though anything that prints or serialises the whole object will probably show one more property. The opening comment should mention the derived figure as well. A test should pin the ordinary difference, equal sizes, each size missing in turn, and free above total.

@@ -1,6 +1,7 @@
 /*
  * Gathers several separate result models. These are a component repository summary with
- * per-component details, self-test results, provisioning, intrusion sensor and REST API state
+ * used space derived from its sizes and with per-component details, self-test results,
+ * provisioning, intrusion sensor and REST API state
  * records, a computer lock configuration, device discovery flags, embedded SD card and controller
  * state, and fan readings. The top-level results derive from ReturnStatus, while the nested
  * component, self-test detail, SD card, controller and fan types are plain holders. Redfish Fan
@@ -28,6 +29,22 @@
         public uint? TotalSizeBytes { get; internal set; }
 
         /// <summary>
+        /// Derived as total minus free. Null when either size was not supplied, or when free
+        /// exceeds total, because the uint subtraction would then wrap to a huge number.
+        /// </summary>
+        public uint? UsedSizeBytes
+        {
+            get
+            {
+                if (FreeSizeBytes > TotalSizeBytes)
+                {
+                    return null;
+                }
+                return TotalSizeBytes - FreeSizeBytes;
+            }
+        }
+
+        /// <summary>
         /// One element per component; ComponentCount is stored on its own and is not derived from
         /// this array's length.
         /// </summary>
